A straight leg always comes out with imaging switched off, whatever it is used for, so a planner that wants the camera running along a straight line cannot ask for that when creating the leg. Let callers choose imaging when building a leg from two waypoints, two coordinates or two offsets from a reference. Legs built the way they are today must stay non-imaging.

Each constructor ends in configure, which tags both waypoints LINE, assigns false to imagingEnabled and then calls SetBearing. The false is a literal, and configure takes no argument, so nothing handed to a constructor can influence it. That matters beyond the object itself, because formatting stamps the imaging flag onto the end waypoint: a straight leg flown to take pictures is described in the formatted route as one that takes none.

The off default is sensible and has to stay. Straight legs serve as connectors, for instance from take-off to the first scan segment and from the last one to landing, and those callers pass only the two ends. I therefore want the choice to be something a caller states explicitly, with silence still meaning no imaging. A caller might be able to assign imagingEnabled after construction, though its accessibility in the base class would have to be checked. Even then the leg would start out with the wrong value and every caller would need to remember a second step.

I give configure a parameter that defaults to false, so the present constructors keep calling it as they do and get the same result. Beside them go three constructors with a trailing bool: for two Waypoint ends, two LatLon ends, and a reference with two Vector offsets. I prefer separate overloads to optional parameters on the public constructors, because the existing signatures then remain for code already compiled against them. The two forms that mix a Waypoint with a Vector stay without the choice. They probably serve to join a leg onto an existing point, and a caller who needs imaging there can supply both ends in one form.

Take two waypoints a and b. Today new LineSegment(a, b) leaves imagingEnabled false, and there is no constructor accepting a, b and true. Afterwards new LineSegment(a, b) still gives false, new LineSegment(a, b, true) gives true, and new LineSegment(a, b, false) matches the two-argument form. Type and bearing come from the same statements in every case, so asking for imaging does not alter the geometry or turn the leg into another kind of segment. The bool in last position also keeps the new overloads apart from the three-argument ones that take a reference first. The opening comment says configure disables imaging, which stops being true, so it has to describe the default instead.

Tests should pin down that each existing constructor still yields a non-imaging leg, that each new one carries both true and false through, and that the formatted end waypoint reflects the chosen value. One more check should confirm that both ends are still tagged LINE and share one bearing when imaging is on. It also remains to be checked whether anything downstream assumes that a Line segment never images.

@@ -1,9 +1,9 @@
 /*
  * Models a straight route leg between two waypoints with no midpoint. Every constructor hands the
- * ends to the base class and then runs configure, which tags both LINE, disables imaging and gives
- * both ends the start-to-end bearing. Length is the ground distance between the ends, ignoring
- * altitude. Formatting stamps the ID, contingency and imaging flag onto the end waypoint and
- * returns it.
+ * ends to the base class and then runs configure, which tags both LINE, sets the imaging flag and
+ * gives both ends the start-to-end bearing. Imaging is off unless a constructor is asked for it.
+ * Length is the ground distance between the ends, ignoring altitude. Formatting stamps the ID,
+ * contingency and imaging flag onto the end waypoint and returns it.
  */
 using System;
 using com.ixberel.portable.geo;
@@ -50,13 +50,35 @@
             configure();
         }
 
-        private void configure()
+        /// <summary>
+        /// Builds a leg that images along its length when imaging is true.
+        /// </summary>
+        public LineSegment(Waypoint start, Waypoint end, bool imaging)
+            : base(start, end)
+        {
+            configure(imaging);
+        }
+
+        public LineSegment(LatLon start, LatLon end, bool imaging)
+            : base(start, end)
+        {
+            configure(imaging);
+        }
+
+        public LineSegment(LatLon refrence, Vector start, Vector end, bool imaging)
+            : base(refrence, start, end)
+        {
+            configure(imaging);
+        }
+
+        // Plain legs mostly connect other segments, so imaging stays off unless requested.
+        private void configure(bool imaging = false)
         {
             segmentType = SegmentType.Line;
             start.Type = LINE;
             end.Type = LINE;
 
-            imagingEnabled = false;
+            imagingEnabled = imaging;
 
             SetBearing();
         }
